Auto broadcast can only carry one message per call today. Every call to setAutoBroadcast wraps its single message in its own STP31 … STP33 bracket. A caller who wants several messages broadcast together has to call it repeatedly, and the adapter is switched in and out of that mode between every message. We want a way to send a list of messages inside one STP31/STP33 bracket, in order, stopping at the first failure. An empty list should be refused without touching the adapter. The existing single-message call must behave exactly as it does now.

Today setAutoBroadcast builds a fixed three-step chain out of nested AsyncResult.Bind calls. The innermost source is isCommandOk(cf, "STP31"), then sendBroadcastMessage(cf, msg), then isCommandOk(cf, "STP33"). Each step runs only when the one before it returned Ok, and the earlier Ok value is thrown away. The shape is hard-wired to one message. Sending two messages means calling the function twice, which produces STP31, A, STP33, STP31, B, STP33 on the wire. The bracket commands are repeated for every message, and each message is a separate exchange rather than one batch.

The missing piece is a function that takes a sequence of messages and puts all of them between a single STP31 and a single STP33. The chain then grows by one step per message instead of being fixed at three. The right building block already exists: sendBroadcastMessage handles one message and maps anything other than a one-line "1" reply to Error BadCommand. So the new function only has to compose it repeatedly.

I build the chain with a loop instead of nesting the Bind calls by hand. I start from isCommandOk(cf, "STP31"). For each message I wrap the current chain in an AsyncResult.Bind whose continuation ignores the previous Ok value and calls sendBroadcastMessage for that message. Finally I bind isCommandOk(cf, "STP33") on top. This uses the same argument order the existing comment describes, continuation first and source second, so the outermost Bind runs last. Because each Bind only continues on Ok, the first failing message short-circuits everything after it, including STP33. That matches the current single-message behaviour, where a bad reply to the message also leaves STP33 unsent. I copy the loop variable into a local before capturing it in the lambda, so each continuation clearly sends its own message.

An alternative would be to leave setAutoBroadcast as it is and write the list version beside it. That would duplicate the bracket logic in two places. Instead I make setAutoBroadcast delegate to the new function with a one-element array. For a single message the loop runs once and produces exactly the chain that exists today: STP31 as the innermost source, then the message, then STP33. Callers of setAutoBroadcast see no change in commands sent, order or results. The summary on setAutoBroadcast still describes that order correctly, so I shorten it to say that it is the one-message case. The full explanation of the chain moves to the new function's summary.

I materialise the incoming sequence into a List<string> first. That way the messages are enumerated exactly once and I can check for emptiness before doing anything. An empty list is the main edge case. Sending STP31 followed straight away by STP33 would be a pointless round trip, and returning Ok would suggest something was broadcast. So an empty list returns Error BadCommand through DefaultAsyncBuilder.Return, the same way sendBroadcastMessage reports a refusal, and sends nothing. A null sequence makes the List constructor throw immediately. I leave that as it is, since the rest of the file does no null guarding either.

One subtlety is when work happens. In the current code, isCommandOk(cf, "STP31") is evaluated while the chain is built, and only the later steps sit inside continuations. The new function keeps that arrangement: the STP31 call is made in the method body, while every message and the STP33 step sit inside lambdas that only run once the async is started and the earlier step succeeded. If isCommandOk returns a cold async, which is probably the case, nothing reaches the adapter until the caller runs the result, just as now.

Here is an example. Take messages "A" and "B", where every reply is Ok and each message gets the single line "1". The new function sends STP31, A, B, STP33 and returns Ok OK. Today the same outcome needs two setAutoBroadcast calls and six commands. Now suppose the reply to "B" is "?" instead. The chain sends STP31, A and B, sendBroadcastMessage turns the reply into Error BadCommand, and STP33 is never sent. The caller gets Error BadCommand. A single setAutoBroadcast("A") still sends STP31, A, STP33 and returns whatever the last step returned, exactly as before.

No other function in this class needs to change. sendBroadcastMessage keeps its strict one-line "1" check and stays private. The timeout and auto-timing helpers and the version parsing are unrelated to broadcasting. The new function's signature follows the file's conventions: it takes the same send-function type as the first parameter and returns FSharpAsync<FSharpResult<ELMStatus, ELMStatus>>. IEnumerable<string> is covered by the System.Collections.Generic import that is already present, so no new using is needed.

Tests should pin down the exact command sequence for two messages, and that a single-message setAutoBroadcast still produces STP31, message, STP33. They should show that a failure on a middle message stops the chain, so later messages and STP33 are never sent. They should show that a failing STP31 sends no messages at all. They should also check that an empty list yields Error BadCommand while the send function is never invoked. A fake send function that records each command string and replies from a script is enough to check all of this.

@@ -24,22 +24,46 @@
     public static class Commands
     {
         /// <summary>
-        /// AsyncResult.Bind takes the continuation first and the source second, so the inner
-        /// "STP31" check runs first, then the message, then "STP33". Each later step runs only when
-        /// the earlier one returned Ok, and the earlier Ok value is ignored.
+        /// The one-message case of setAutoBroadcastMessages: "STP31" runs first, then the
+        /// message, then "STP33", each later step only when the earlier one returned Ok.
         /// </summary>
         public static FSharpAsync<FSharpResult<ELMStatus, ELMStatus>> setAutoBroadcast(FSharpFunc<string, FSharpAsync<FSharpResult<FSharpList<string>, Exception>>> cf, string msg) =>
-            AsyncResult.Bind<ELMStatus, ELMStatus, ELMStatus>(
+            setAutoBroadcastMessages(cf, new[] { msg });
+
+        /// <summary>
+        /// Sends every message in order between a single "STP31" and a single "STP33".
+        /// AsyncResult.Bind takes the continuation first and the source second, so each message is
+        /// wrapped around the chain built so far and "STP33" is bound last. Each later step runs
+        /// only when the earlier one returned Ok, and the earlier Ok value is ignored; the first
+        /// failing step stops the chain, so "STP33" is then not sent. An empty list gives Error
+        /// BadCommand without sending anything.
+        /// </summary>
+        public static FSharpAsync<FSharpResult<ELMStatus, ELMStatus>> setAutoBroadcastMessages(FSharpFunc<string, FSharpAsync<FSharpResult<FSharpList<string>, Exception>>> cf, IEnumerable<string> msgs)
+        {
+            var messages = new List<string>(msgs);
+            if (messages.Count == 0)
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(
+                    FSharpResult<ELMStatus, ELMStatus>.NewError(ELMStatus.BadCommand));
+
+            var chain = isCommandOk(cf, "STP31");
+            foreach (var message in messages)
+            {
+                var current = message;
+                chain = AsyncResult.Bind<ELMStatus, ELMStatus, ELMStatus>(
+                    FuncConvert.FromFunc(new Func<ELMStatus, FSharpAsync<FSharpResult<ELMStatus, ELMStatus>>>(a =>
+                        sendBroadcastMessage(cf, current)
+                    )),
+                    chain
+                );
+            }
+
+            return AsyncResult.Bind<ELMStatus, ELMStatus, ELMStatus>(
                 FuncConvert.FromFunc(new Func<ELMStatus, FSharpAsync<FSharpResult<ELMStatus, ELMStatus>>>(a =>
                     isCommandOk(cf, "STP33")
                 )),
-                AsyncResult.Bind<ELMStatus, ELMStatus, ELMStatus>(
-                    FuncConvert.FromFunc(new Func<ELMStatus, FSharpAsync<FSharpResult<ELMStatus, ELMStatus>>>(a =>
-                        sendBroadcastMessage(cf, msg)
-                    )),
-                    isCommandOk(cf, "STP31")
-                )
+                chain
             );
+        }
 
         /// <summary>
         /// Sends msg as-is, not through isCommandOk, because success here is a reply of exactly one
